The minimum width for a ListView column does not work reliably. When the minimum wins over the remaining space, the result comes back as an integer, which a column's double-typed width does not accept through a binding, so the minimum has no effect. A fractional minimum such as "120.5" is worse: it is taken for a scale and yields an enormous column. Every computed width should be a double, and a plain number, whole or fractional, should count as a minimum in both the single-value and multi-value forms. Scales such as "0.5%" must keep working.

The converter has two modes. One scales the list's ActualWidth by a number; the other gives the column whatever space the other columns leave, but not less than a minimum. The parameter selects the mode, and the minimum mode is wrong in two ways, each present in both Convert overloads.

The first fault is the type of the result. min is declared as an int, width is a double, and the method returns object. When width is larger, the caller gets a boxed double; when the minimum wins, it gets a boxed int. The values look interchangeable in the source because an int widens to a double silently in ordinary C#, but boxing fixes the type at the return statement and no widening happens afterwards.

That matters because the result is presumably bound to GridViewColumn.Width, which is a dependency property of type double. Dependency properties check the runtime type of a value and do not convert an int, so the binding rejects the result and falls back to the property's default, which is automatic sizing. The minimum is therefore lost exactly when it is needed. Code that calls Convert directly and casts the result to double fails in the same situation with an InvalidCastException.

The second fault is how the mode is chosen. isPercent is true for any non-null parameter that int.TryParse rejects, and the comment says such a parameter is read as a number followed by one trailing character. "120.5" is not an integer, so it goes down the scale path, its final 5 is treated as the suffix, and what remains is 120. A minimum with a fraction is a natural thing to write for a double property, and here it turns into a multiplier.

Take a list 500 wide whose other columns are 300 and 150, so 50 is left. With "120", the present lines compare 50 with 120 and return 120 as an int, which the column refuses; the new lines return 120.0 as a double. With "120.5", the present lines produce 500 times 120, which is 60000; the new lines compare 50 with 120.5 and return 120.5. If the other columns are 100 and 150 instead, "120.5" still gives 60000 today, while the new lines give the remaining 250.

Casting at the final return would settle the type but leave the fractional case broken, so min itself has to become a double and the parameter has to be read differently. Since both overloads need the same reading, I put it in one private helper, TryReadMinimum, instead of writing a longer condition twice. It answers whether the parameter is a minimum and hands the value out; isPercent is simply its negation, so the scale branch stays under the same condition name. The final choice becomes Math.Max on two doubles, which leaves one return expression with one type.

The helper tries int.TryParse first, on the same text as before, so every whole number accepted today is still accepted, including one with spaces around it. Only then does it try a fraction, allowing just a leading sign and a decimal point. Leaving out trailing white space is deliberate: "0.5 " with a space as its suffix is a scale today and remains one. "0.5%" fails both attempts because of the percent sign and is still a scale.

Culture needs some care. A parameter written as text should mean the same on every machine, so the fraction is parsed with the invariant culture. The parameter can also be an actual double, and its plain ToString would give "120,5" where the decimal separator is a comma. Formatting it through System.Convert.ToString with the invariant culture avoids that. The System prefix is required, because inside this class the bare name Convert refers to the converter's own methods.

Some results do change. A fractional number without a suffix is no longer a scale: "0.5" loses its last digit today and scales by 0, whereas it now means a minimum of half a unit. Anyone who wrote "0.55" and got a scale of 0.5 needs to add a suffix, though I consider that reading an accident. A whole number too large for an int also becomes a minimum. The texts "NaN" and "Infinity" also parse as numbers now; they make no sense as minimums and I add no special handling for them.

There is also a visible effect when no parameter is given. If the other columns already fill the list, the result today is an int 0, which the binding discards, so the last column probably sizes itself to its content. With a double 0 the column really gets zero width. That is what a minimum of 0 says, but a view that depends on the fallback should state a minimum, and the views using this converter still have to be checked for that.

Tests should run both overloads against the same list. They should assert the runtime type as well as the value when the minimum wins, with "120" and with no parameter. They should cover "120.5" with the remaining space both below and above it, a double parameter of 120.5 under a comma culture, and "0.5%" on a list 400 wide still giving 200. A whole number with surrounding spaces is worth one more case, since the int.TryParse attempt is what protects it.

@@ -2,7 +2,8 @@
  * Computes a ListView column width. The result is either the ListView's ActualWidth scaled by a
  * number, or the space left after every column but the last, with an optional minimum. The
  * multi-value form, which reads the ListView from values[1], and the single-value form run the
- * same calculation.
+ * same calculation. The minimum may be whole or fractional, and every width returned is a double,
+ * the type that a column's Width takes; a boxed int would be refused by the binding.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,12 @@
             }
             var list = values[1] as ListView;
             var gridView = list.View as GridView;
-            int min = 0;
+            double min;
 
-            // A parameter that parses as an integer is a minimum width; a null parameter means
-            // minimum 0; any other parameter is read as a number followed by one trailing
-            // character.
-            bool isPercent = parameter != null && !int.TryParse(parameter.ToString(), out min);
+            // A parameter that is a plain number, whole or fractional, is a minimum width; a null
+            // parameter means minimum 0; any other parameter is read as a number followed by one
+            // trailing character.
+            bool isPercent = !TryReadMinimum(parameter, out min);
 
             if (isPercent)
             {
@@ -46,12 +47,8 @@
             // "300" then raises the result to 300.
             double width = list.ActualWidth - sumColumns;
 
-            if (width > min)
-            {
-                return width;
-            }
-            return min;
-
+            // Both operands are doubles, so the result has the same type whichever one wins.
+            return Math.Max(width, min);
         }
 
         public object Convert(object value, Type type, object parameter, CultureInfo culture)
@@ -62,9 +59,9 @@
             }
             var list = value as ListView;
             var gridView = list.View as GridView;
-            int min = 0;
+            double min;
 
-            bool isPercent = parameter != null && !int.TryParse(parameter.ToString(), out min);
+            bool isPercent = !TryReadMinimum(parameter, out min);
 
             if (isPercent)
             {
@@ -80,11 +77,36 @@
             }
             double width = list.ActualWidth - sumColumns;
 
-            if (width > min)
+            return Math.Max(width, min);
+        }
+
+        // Reads the parameter as a minimum width; a null parameter means 0. Returns false for text
+        // such as "0.5%", which is a scale and not a minimum.
+        private static bool TryReadMinimum(object parameter, out double min)
+        {
+            min = 0.0;
+            if (parameter == null)
             {
-                return width;
+                return true;
             }
-            return min;
+
+            // Whole numbers may have spaces around them.
+            int whole;
+            if (int.TryParse(parameter.ToString(), out whole))
+            {
+                min = whole;
+                return true;
+            }
+
+            // A fraction has to be the entire text, without spaces: "0.5 " is a scale whose trailing
+            // character is a space. The invariant culture is used for formatting too, so that a
+            // double given as the parameter is read correctly where the separator is a comma.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return double.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out min);
         }
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
